The batch-closing sequence in inTxCnc is written out three times. Each time it flushes the point buffer, then marks that a new point may be added, then resets the point counter. This happens before a long move or an over-limit point, after a long move, and before a plain command. The copies can drift apart, for example if one of them forgets the counter reset, and that would quietly break batch sizes. I want the sequence stated once. Each caller should keep its own error code in fError and return the same retVal. No line's observable behaviour should change.

inTxCnc closes a point batch in three situations. The first is inside the point path, when the move is long or the point count is over m_MaxPoint while work is active on h1. The second is after a long move, once the point has been added. The third is in the command path, before a command is sent while work is active. All three call InterIso_gestioneSvuotamentoBuffer(ref retVal). On failure each sets beldenoISOClass.fError to its own code (2, 4 and 6) and returns retVal. On success each sets fAddPoint = true and beldenoISOClass.fCountPoint = 0. Those two assignments are what make a batch "closed": the next point opens a fresh batch with a zero count. Nothing ties the three copies together.

The weakness is the risk of divergence, not a present bug. The doc comment on fAddPoint promises that it is set after every buffer flush. That promise holds only as long as every copy keeps both assignments. The count check depends on the reset too. With m_MaxPoint = 50, the break happens once fCountPoint reaches 51. A site that flushed without resetting the counter would make every following point look over the limit and force a flush on each one.

I want one private static helper in the class that does the flush and the two assignments. It returns false when the buffer flush fails and true otherwise, and it passes retVal through by ref unchanged. On failure it does not touch fAddPoint or fCountPoint, which matches today's early returns: they leave both untouched.

The code suggests a more compact alternative: let the helper take the error code and write fError itself. I decline it. I only know that fError accepts the literals 1 to 9. Its declared type is probably an integer type, but it could be narrower than int, and assigning an int parameter to it might not compile. Keeping each fError assignment at its own site also keeps the "fError names the failing step" convention readable in place. The reader sees 2, 4 and 6 right where they are set, as today. So each site shrinks to a call, an fError assignment and a return.

Each site keeps its own context unchanged. The first one still follows with overMaxPoint = false. The second still adds the same point again afterwards under fError 5. The third still goes on to send Comando. The ReportCmd texts, the order of calls and the GetWork(h1) guards around each site stay as they are, because they sit outside the replaced lines.

Take a worked case with m_dSogliaG1 = 10, work active on h1, fG01 set, and a point 15 away from last_g0_posX/last_g0_posY. Today the first flush runs and fAddPoint becomes true with a count of 0. The point is added and the last position is updated. Because 15 > 10 the second flush runs, again setting fAddPoint and zeroing the count, and the point is added once more. Under the helper, exactly the same sequence happens: the helper runs twice in the same places. Now a dist of exactly 10 with fCountPoint = 51 and m_MaxPoint = 50. Today only the first flush runs, because of overMaxPoint, and there is no second flush. The helper gives the same single flush. If the first flush fails in that case, the method returns with fError = 2, the count still at 51 and fAddPoint unchanged, today and afterwards alike.

The fAddPoint comment says it is set "after every buffer flush in inTxCnc". Once the setting lives in the helper, that sentence is slightly misleading. I reword it to say that every successful batch flush sets it, via the helper. The helper gets its own doc comment stating that the flags change only on success.

A test should pin down three things. After a successful flush, fAddPoint is true and fCountPoint is 0. After a failing flush, fCountPoint keeps its previous value and fError carries the site's code (2, 4 or 6). And retVal comes back exactly as InterIso_gestioneSvuotamentoBuffer left it. The callers that feed lines such as "SINK" or "G04 F0.01" through inTxCnc only see the returned uint and Risposta. Both stay identical, so nothing outside this method needs to change.

@@ -19,8 +19,8 @@
             /// </summary>
             private static bool fG01 = false;
             /// <summary>
-            /// Set to true after every buffer flush in inTxCnc, just before the next point is
-            /// added.
+            /// Set to true by every successful batch flush in inTxCnc (through
+            /// InterIso_chiudiBatchPunti), just before the next point is added.
             /// </summary>
             private static bool fAddPoint = false;
             public static float Xini = 0f;
@@ -51,6 +51,22 @@
             public static float XCorreFine = 0f;
             public static float YCorreIni = 0f;
             public static float YCorreFine = 0f;
+
+            /// <summary>
+            /// Flushes the pending point batch and opens the next one: on success it sets
+            /// fAddPoint and resets fCountPoint to zero. On failure it returns false and leaves
+            /// both untouched, so the caller records its own fError and returns retVal.
+            /// </summary>
+            private static bool InterIso_chiudiBatchPunti(ref uint retVal)
+            {
+                if (!InterIso_gestioneSvuotamentoBuffer(ref retVal))
+                {
+                    return false;
+                }
+                fAddPoint = true;
+                beldenoISOClass.fCountPoint = 0;
+                return true;
+            }
 
             /// <summary>
             /// Logs, parses and forwards one program line. Returns 0 on success, or the error code
@@ -128,13 +144,11 @@
                             // then starts a fresh batch with a zero count.
                             if ((isLongMove || overMaxPoint) && beldenoISOClass.GetWork(beldenoISOClass.h1))
                             {
-                                if (!InterIso_gestioneSvuotamentoBuffer(ref retVal))
+                                if (!InterIso_chiudiBatchPunti(ref retVal))
                                 {
                                     beldenoISOClass.fError = 2;
                                     return retVal;
                                 }
-                                fAddPoint = true;
-                                beldenoISOClass.fCountPoint = 0;
                                 overMaxPoint = false;
                             }
                             if (!InterIso_gestioneAggiuntaPunto(ref retVal))
@@ -150,13 +164,11 @@
                             // point is then added again so that it opens the next batch.
                             if (isLongMove && beldenoISOClass.GetWork(beldenoISOClass.h1))
                             {
-                                if (!InterIso_gestioneSvuotamentoBuffer(ref retVal))
+                                if (!InterIso_chiudiBatchPunti(ref retVal))
                                 {
                                     beldenoISOClass.fError = 4;
                                     return retVal;
                                 }
-                                fAddPoint = true;
-                                beldenoISOClass.fCountPoint = 0;
                                 if (!InterIso_gestioneAggiuntaPunto(ref retVal))
                                 {
                                     beldenoISOClass.fError = 5;
@@ -170,13 +182,11 @@
                             // go out before the command.
                             if (beldenoISOClass.GetWork(beldenoISOClass.h1))
                             {
-                                if (!InterIso_gestioneSvuotamentoBuffer(ref retVal))
+                                if (!InterIso_chiudiBatchPunti(ref retVal))
                                 {
                                     beldenoISOClass.fError = 6;
                                     return retVal;
                                 }
-                                fAddPoint = true;
-                                beldenoISOClass.fCountPoint = 0;
                             }
                             // An empty Comando after parsing sends nothing but is still answered
                             // with "$".
